Attribute data can be cleared only for every attribute at once. A shop owner who wants to drop one obsolete attribute has no way to remove it along with its values. We need to delete a single attribute by its SeqID together with the values stored under its name, and to empty the value set of one attribute name while keeping the attribute. Templates and other attributes must stay untouched.

DeleteAllAttrData runs two unconditional deletes, one on WishAttrValue and one on WishAttribute. That suits a full reset, but not someone who wants to retire one attribute out of twenty, because the other nineteen and all their values go too. The header comment explains why a narrower removal needs care: values are linked to attributes by AttrName text, not by SeqID. Deleting just the attribute row would leave its values behind under a name that no longer has an attribute, and a later attribute given that same name would pick them up, since GetAllAttribute groups values by name.

So removing an attribute has to take its values with it, the same way the header says a rename does. I add DeleteAttribute, which takes a SeqID and sends both deletes in one command. The name is looked up by a subquery inside the value delete, so callers pass only the id and cannot supply a name that disagrees with the row. The order matters: the values have to go first, while the attribute row still holds the name. It also helps on failure. There is no explicit transaction, so if the second statement fails the attribute is still there and the call can be repeated, whereas the reverse order would strand the values.

The second need is to empty an attribute before refilling it. DeleteAttrValueByAttrName does that by name, because the name is the real link. It never touches WishAttribute, and it also works for values whose name has no attribute row. I prefer a separate method to a flag on DeleteAttribute, because a method with that name should not sometimes keep the attribute.

Take Color with SeqID 1 and values Red and Blue, and Size with SeqID 2 and value L. Today, getting rid of Color through DeleteAllAttrData leaves both tables empty, so Size and L are lost. With DeleteAttribute(1), Red, Blue and the Color row go, while Size and L remain. With DeleteAttrValueByAttrName("Color"), only Red and Blue go and both attributes stay. An unknown id such as 99 makes the subquery yield null, and a comparison with null matches no value rows, so neither delete removes anything and no exception is raised. A null name behaves the same way in the second method.

Both methods are additions, so DeleteAllAttrData keeps its behaviour and the factory's `return new Sqlite.ProductAttrDAL(currentShop);` still compiles. Callers probably hold the object as IProductAttrDAL, in which case the interface needs the two members before they can be used that way; that still has to be checked. The header comment should name the new rule beside the rename one. A test should pin down the Color and Size case for both methods, the unknown id, and that re-creating a deleted attribute name without values brings back none of the old ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps product attributes, their values and attribute templates in the shared attribute database
  * through Dapper. Values are linked to attributes by AttrName text rather than by SeqID.
- * GetAllAttribute therefore groups values by name, and UpdateAttribute moves the values along with
- * a renamed attribute. Each method opens its own connection from Helper without an explicit
- * transaction. The constructor creates the tables when they are missing.
+ * GetAllAttribute therefore groups values by name, UpdateAttribute moves the values along with a
+ * renamed attribute, and DeleteAttribute removes them together with the attribute. Each method
+ * opens its own connection from Helper without an explicit transaction. The constructor creates
+ * the tables when they are missing.
  */
 using Dapper;
 using JSON.GTA.Entity;
@@ -69,6 +70,29 @@
                 connection.Execute("delete from WishAttrValue; delete from WishAttribute;");
         }
 
+        /// <summary>
+        /// Deletes one attribute together with the values stored under its name.
+        /// </summary>
+        public void DeleteAttribute(int seqID)
+        {
+            using (var connection = Helper.CreateProductAttrConnection())
+            {
+                // Values go first, while the attribute row still holds the name that links them.
+                // An unknown SeqID gives a null name, which matches no value rows.
+                connection.Execute("delete from WishAttrValue where AttrName=(select AttrName from WishAttribute where SeqID=@seqID); delete from WishAttribute where SeqID=@seqID;",
+                    new { seqID });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value stored under a name but keeps the attribute itself.
+        /// </summary>
+        public void DeleteAttrValueByAttrName(string attrName)
+        {
+            using (var connection = Helper.CreateProductAttrConnection())
+                connection.Execute("delete from WishAttrValue where AttrName=@attrName", new { attrName });
+        }
+
         public void UpdateAttribute(ProductAttribute attr)
         {
             using (var connection = Helper.CreateProductAttrConnection())
